Saved stamp rows that hold unusable values load as if they were fine, against the rules the code states for itself. A NaN or infinite width or height counts as a real size, a blank stamp text or blank SVG markup is taken as a genuine source, and a border number that matches no border is passed along. A row with a blank built-in reference is read as a custom stamp but loses its size when written again. Rows without a real size should be skipped, blank sources ignored, unknown borders read as None, and blank references treated as custom throughout. Valid rows must load and save as before.

The comments in this class already promise sensible behaviour for damaged rows: a custom stamp needs a real size, a text stamp with no text falls through to the markup, an unknown border reads as None. The conditions underneath are looser than those promises. Each lets through a value that is present and well formed but means nothing, and the result is a stamp carrying that value into the rest of the program.

The size check is the most serious. It rejects a row when Width <= 0 or Height <= 0, and that reads as if only positive sizes remain. NaN is not caught, because every ordered comparison with NaN is false. Positive infinity is not caught either, because it really is greater than zero. Both are reachable from a settings file: the attributes are floats, and the XML float format has spellings for them, NaN and INF.

Take a row with an Id, some Data, Width="NaN" and Height="20". Today NaN <= 0 is false and 20 <= 0 is false, so the guard does not fire and TryCreate builds a path whose extent runs from 0, 0 with a width of NaN. Anything that scales or places the stamp from that extent probably ends up with NaN as well. Under the new check NaN > 0 is false, the size is not real, and TryCreate returns null. With Width="INF" the first half passes, and the infinity test rejects it.

I phrase the test positively, as length > 0 and not infinite, instead of adding NaN and infinity clauses to the existing condition. The positive form excludes NaN, zero and negatives in one comparison, and only positive infinity needs its own clause. Width and Height need exactly the same rule, so a small private helper for one length keeps the two sides from diverging. Since it is a private method, it does not become part of the serialized shape.

The border has a similar trap. Enum.TryParse accepts digits as well as names, and it succeeds for a number that no member has. So Border="42", assuming no border has that value, parses successfully and ToRequest hands on a TextStampBorder of 42, though the comment says an unknown border reads as None. Under the new lines the parsed value must also be defined, so 42 gives None while the text, font and style of the stamp survive.

I considered accepting names only, since the constructor writes the border through ToString and so a defined border is saved by name. That would also turn away a number that does match a border, which loads today, and there is no need to take that away. Checking that the value is defined after parsing leaves names, case-insensitive matching and matching numbers working. It does rest on TextStampBorder being a plain choice of one border and not a set of combinable flags; the name and its None member suggest so, but that still has to be checked, because IsDefined would refuse a flag combination.

Then the blank sources. ToRequest only returns null when Text is null, so a TextStamp with Text="" or a few spaces yields a request with nothing to lay out. Because text wins over markup, such a request also hides perfectly good markup on the same row. Treating blank text as no text makes the existing fall-through do what its comment says. For a row with Text="" and real markup, the source today is the empty text request; afterwards it is the markup.

The same goes for the markup itself. An empty Svg element deserializes to an empty string, which is not null, so the stamp today is marked as coming from SVG with no markup behind it. With a blank test it gets no source, just like a plain drawn stamp. The geometry comes from Data and the size either way, so dropping an empty source costs nothing that could have been used. That is also why I don't reject the whole row: only the id, the data and the size are essential.

The last mismatch is between reading and writing. TryCreate treats a blank BuiltIn as no reference and goes on to read a custom stamp, while ShouldSerializeWidth and ShouldSerializeHeight ask whether BuiltIn is null. A row holding BuiltIn="" is therefore read as custom, but if that same object is serialized again its size is left out. On the next load both lengths are 0 and the row is rejected. Using the same blank test on both sides closes that gap, and a genuine built-in still writes no size.

No element or attribute is added or renamed, so existing settings files remain readable. Some outcomes do change on purpose. A row with a non-finite size no longer produces a stamp, and a text stamp whose text is only spaces comes back without its text source. The constructor copies the path's bounds as they are, so a stamp with non-finite bounds would be written and then refused on load; I think that is right, since its saved size is meaningless. The comment there that describes the rejection rule has to be widened to match.

The settings class builds rows from the stamps in its options and passes two arrays, Stamps and CustomStamps, through TryCreateEach when loading. Neither call needs to change. The signatures stay the same, and TryCreate already uses null as its answer for a row that cannot be resolved, so a rejected size uses a route that callers of TryCreate must already allow for.

Tests should pin the boundaries on each side. For size, NaN and positive infinity in either dimension should give null, as should 0 and a negative, while a small positive value such as 0.5 still gives a stamp. For the border, a known name in a different case should keep working, an unmatched number should give None, and so should an empty or missing value.

For sources, I would check that blank text with real markup resolves to the markup, that blank text with blank markup resolves to a stamp with no source, and that real text still wins when both are present. For writing, a row with an empty BuiltIn should keep its Width and Height through serialization and load again, and a row with a real reference should still omit them. A round trip of an ordinary text stamp guards against the new checks being too strict.

@@ -20,8 +20,8 @@
 
 		Id = source.Id;
 		Name = source.Name;
-		// Width and height come from the path's bounds and are needed on load, where a size of
-		// zero or less rejects the row.
+		// Width and height come from the path's bounds and are needed on load, where a size that
+		// isn't a positive, finite number rejects the row.
 		Width = ((OblaRo.Graphics.Geometry)source.Path).Bounds.Width;
 		Height = ((OblaRo.Graphics.Geometry)source.Path).Bounds.Height;
 		Data = source.Path.Data;
@@ -35,14 +35,16 @@
 
 	/// <summary>
 	/// Resolves this row back to a stamp. A built-in resolves from its reference, so
-	/// its geometry can't drift; anything else needs its id, its data and a real size.
+	/// its geometry can't drift; anything else needs its id, its data and a real size,
+	/// meaning a width and a height that are both positive and finite. Blank text, blank
+	/// markup or an unknown border costs the stamp only that detail, not the whole row.
 	/// </summary>
 	public StampDefinition? TryCreate()
 	{
 		if (!string.IsNullOrWhiteSpace(BuiltIn))
 			return BuiltInStamps.Find(BuiltIn);
 
-		if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(Data) || Width <= 0 || Height <= 0)
+		if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(Data) || !HasRealSize())
 			return null;
 
 		var path = new OblaRo.Graphics.Geometry.Path(Data, new Spatial.Extent(0, 0, Width, Height));
@@ -50,28 +52,42 @@
 		StampSource? source = null;
 
 		// Text wins over Svg when both are present; a TextStamp with no text falls through to Svg.
+		// Blank markup is no source either, so such a row comes back as a plain drawn stamp.
 		if (Text is { } text && text.ToRequest() is { } request)
 			source = new StampSource.Text(request);
-		else if (Svg is not null)
+		else if (!string.IsNullOrWhiteSpace(Svg))
 			source = new StampSource.Svg(Svg);
 
 		// An empty or blank name falls back to the id.
 		return StampDefinition.Custom(string.IsNullOrWhiteSpace(Name) ? Id : Name!, path, Id, source);
 	}
 
-	/// <summary>Set only for built-ins, whose geometry we recreate on load.</summary>
+	/// <summary>Whether width and height can both serve as the extent of a path.</summary>
+	private bool HasRealSize() => IsRealLength(Width) && IsRealLength(Height);
+
+	/// <summary>
+	/// XML can spell out NaN and INF for a float. NaN fails the comparison here, where a
+	/// "zero or less" test would let it through; infinity has to be ruled out by itself.
+	/// </summary>
+	private static bool IsRealLength(float length) => length > 0 && !float.IsInfinity(length);
+
+	/// <summary>
+	/// Set only for built-ins, whose geometry we recreate on load. A blank value refers to
+	/// nothing, so a row that has one is read and written as a custom.
+	/// </summary>
 	[XmlAttribute] public string? BuiltIn { get; set; }
 
 	/// <summary>
 	/// The size is written on every custom and left out for built-ins, which
 	/// carry only their reference.
 	/// </summary>
-	public bool ShouldSerializeWidth() => BuiltIn is null;
+	public bool ShouldSerializeWidth() => string.IsNullOrWhiteSpace(BuiltIn);
 	/// <summary>
 	/// XmlSerializer calls ShouldSerialize methods by naming convention to decide whether to write
-	/// the property.
+	/// the property. The blank test matches the one in TryCreate, so a row read as a custom
+	/// keeps its size when it is written again.
 	/// </summary>
-	public bool ShouldSerializeHeight() => BuiltIn is null;
+	public bool ShouldSerializeHeight() => string.IsNullOrWhiteSpace(BuiltIn);
 	[XmlAttribute] public string? Id { get; set; }
 	[XmlAttribute] public string? Name { get; set; }
 	[XmlAttribute] public float Width { get; set; }
@@ -95,14 +111,27 @@
 		Border = request.Border.ToString();
 	}
 
-	/// <summary>Null when there's no text to lay out, so the stamp can't be rebuilt.</summary>
+	/// <summary>
+	/// Null when there's no text to lay out, so the stamp can't be rebuilt from it. Blank text
+	/// counts as no text.
+	/// </summary>
 	public TextStampRequest? ToRequest()
 	{
-		if (Text is null) return null;
+		if (string.IsNullOrWhiteSpace(Text)) return null;
 
-		// An unknown, empty or missing border reads as None instead of failing the stamp.
-		var border = System.Enum.TryParse<TextStampBorder>(Border, ignoreCase: true, out var parsed) ? parsed : TextStampBorder.None;
-		return new TextStampRequest(Text, FontFamily, IsBold, IsItalic, border);
+		return new TextStampRequest(Text, FontFamily, IsBold, IsItalic, ParseBorder(Border));
+	}
+
+	/// <summary>
+	/// An unknown, empty or missing border reads as None instead of failing the stamp.
+	/// </summary>
+	private static TextStampBorder ParseBorder(string? value)
+	{
+		if (!System.Enum.TryParse<TextStampBorder>(value, ignoreCase: true, out var parsed))
+			return TextStampBorder.None;
+
+		// TryParse also takes any number, whether or not a border has that value.
+		return System.Enum.IsDefined(typeof(TextStampBorder), parsed) ? parsed : TextStampBorder.None;
 	}
 
 	[XmlAttribute] public string? Text { get; set; }
